Point loads placed on a dowel connection always get a fixed magnitude of 1000, for the permanent and variable parts as well as for the design load. Anyone who needs another value has to place the load first and correct it afterwards. Let the magnitudes be set before and during placement, with 1000 as the starting value for each. The previewed load must follow a changed magnitude at once, without waiting for the cursor to move. Magnitudes that describe no load (negative, not finite, or all zero for the active load type) must neither be previewed nor placed.

The position of a new point load comes from the cursor, but its size does not come from anywhere the user can reach. When the load is created, the characteristic branch writes 1000 into both CharPermanentLoad and CharVariableLoad, and the design branch writes 1000 into DesignLoad. These are literals, so the action can only ever produce one load per load type, whatever the user has in mind.

That matters because the magnitude is the half of a point load that a designer thinks about first. A user who places several loads of the same size ends up correcting each one after the fact, and until that is done the model holds numbers nobody chose. The preview has the same flaw, because it is built by the same method: what is shown under the cursor carries the same fixed values.

I want three settable magnitudes on the action, named after the members of PointLoad they feed: CharPermanentLoad, CharVariableLoad and DesignLoad. Mirroring those names keeps the mapping obvious to whoever binds an input to them. Each starts at 1000 through one shared constant, so an action on which nobody sets anything produces exactly the numbers it produces today. Keeping all three separately, rather than one common number, follows the two branches that already exist and lets permanent and variable parts differ.

The obvious alternative is to pass the magnitudes into the constructor. I decide against that for two reasons. Values fixed at construction could not change while the user is hovering over the joint, which is when a wrong size is noticed. Also, Viewport3DViewModel creates the action with just the project position and the measure converter, and that call should go on compiling and behaving as it does. Properties with defaults leave the constructor signature alone.

Another option is to take the values as text and convert them with the measure converter. What I can rely on there is length conversion, and a force is not a length. So the properties take plain doubles in the unit PointLoad already stores, and whoever offers an input field has to convert display units first. I state the unit in the property comments so that this does not get lost.

Setting a magnitude has to do more than store a number. Today the preview is rebuilt only inside the CursorPosition setter, and only when the position differs from the previous one. If a user types a new value with the mouse at rest, a plain field would leave the old preview in place until the next movement. Each setter therefore compares with the stored value, raises its own change notification, and then goes through one common method that raises CanFinishAction and rebuilds LoadPrototype.

There is a trap in that rebuild. A host may well set the magnitudes right after creating the action, before the cursor has ever been over the viewport. Building a prototype at that moment would project whatever the initial action point is, and a preview could appear at a place the user never pointed to. I keep a small flag that the CursorPosition setter turns on, and rebuild only once it is set. Testing whether LoadPrototype is currently null would not do, because the prototype is also null while the values are unusable, and it has to come back when they are corrected.

Once the values are open to input, some of them make no sense. Not-a-number and infinity would poison any calculation that reads them. Zero for everything in the active load type is a load that is not there. Negative values are never produced by this action today, and I have no sign that the rest of the program expects them, so refusing them is the cautious choice. A zero permanent part with a positive variable part is perfectly ordinary, however, and must stay allowed, as must the reverse.

I make that decision in one method and ask it in two places. CanFinishAction currently answers whether the projected action point is defined and the section has a dowel connection with fewer than 150 loads; it now also needs usable magnitudes. CreatePointLoad returns null when the section has no dowel connection, and it now returns null for unusable magnitudes too, so the preview disappears whenever placing is refused because of the magnitudes. I prefer this to throwing from the setters, since a half-typed value in a bound field is a normal intermediate state and not a programming error.

Only the magnitudes belonging to the current load type are judged. If the position works with design loads, a zero left behind in the characteristic parts is irrelevant and must not block anything. For a load type that is neither of the two, the present branches assign no magnitude and still hand back the load, so the check answers true in that case and that path keeps its result. The load type is read from the project position each time, just as it is now, so nothing goes stale in the action itself.

Take a position with characteristic loads where the user wants 2500 permanent and nothing variable. Under the present lines the load comes out as 1000 and 1000, and there is no way to ask for anything else. With the new lines, setting CharPermanentLoad to 2500 and CharVariableLoad to 0 gives a load with 2500 and 0. The check passes because both values are finite and not negative and one of them is above zero. If nothing is set, both assignments still yield 1000.

Take a design position with DesignLoad set to 0 and a connection holding 10 loads. Today the count alone decides, 10 is below 150, and a load of 1000 is placed. With the new lines the count still passes but the magnitude does not, so CanFinishAction is false and the prototype is null. Setting DesignLoad to 750 while the cursor rests over the same spot brings the preview back with 750. Not-a-number needs no special test, because its comparison with zero is false, which leaves positive infinity as the only case to exclude by name.

The cursor hint keeps showing only the two coordinates. Adding the magnitude there would be tempting, but it would need a force format and would change a text that the task does not mention. The comments on CanFinishAction and on the prototype do need a word, since finishing gains a condition and the prototype is now also null for unusable values.

Tests should pin the default of 1000 for each component in both load types, and that changed values reach both the prototype and the placed load. They should check that changing a magnitude after a cursor move raises notifications for the property itself, CanFinishAction and LoadPrototype, and that changing it before any cursor move leaves the prototype null. For the refusal, negative, infinite, not-a-number and all-zero inputs deserve one case each, together with zero beside a positive part as the accepted neighbour. The limit needs a case at 149 and one at 150 loads, to show that valid magnitudes do not loosen it.

@@ -14,6 +14,11 @@
     public class AddPointLoadActionViewModel : AddLoadActionViewModel
     {
         /// <summary>
+        /// The magnitude each load component has until another one is set.
+        /// </summary>
+        private const double DefaultMagnitude = 1000;
+
+        /// <summary>
         /// Private member to keep the measurement converter.
         /// </summary>
         private MeasureConverter wsmConverter;
@@ -27,6 +32,26 @@
         /// Private member to keep the load prototype we are going to place.
         /// </summary>
         private PointLoad loadPrototype;
+
+        /// <summary>
+        /// Private member to keep the characteristic permanent load of the loads we are going to place.
+        /// </summary>
+        private double charPermanentLoad = DefaultMagnitude;
+
+        /// <summary>
+        /// Private member to keep the characteristic variable load of the loads we are going to place.
+        /// </summary>
+        private double charVariableLoad = DefaultMagnitude;
+
+        /// <summary>
+        /// Private member to keep the design load of the loads we are going to place.
+        /// </summary>
+        private double designLoad = DefaultMagnitude;
+
+        /// <summary>
+        /// Private member to keep whether the cursor has been positioned since the action started.
+        /// </summary>
+        private bool hasCursorPosition;
 
         public AddPointLoadActionViewModel(ProjectPosition projectPosition, MeasureConverter measureConverter)
             : base(projectPosition)
@@ -59,6 +84,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this action can finish.
+        /// It cannot finish while the magnitudes of the current load type describe no load.
         /// </summary>
         /// <value>true if can finish action; otherwise, false.</value>
         public override bool CanFinishAction
@@ -74,7 +100,8 @@
                 {
                     if (expansionJointSection.DowelConnection != null)
                     {
-                        return ((DowelConnection)expansionJointSection.DowelConnection).Loads.Count < 150;
+                        return ((DowelConnection)expansionJointSection.DowelConnection).Loads.Count < 150
+                            && this.HasPlaceableMagnitudes();
                     }
 
                     return false;
@@ -137,6 +164,7 @@
                     base.CursorPosition = value;
                     this.OnPropertyChanged("CanFinishAction");
                     this.OnPropertyChanged("CursorHintText");
+                    this.hasCursorPosition = true;
                     this.LoadPrototype = this.CreatePointLoad();
                 }
             }
@@ -156,7 +184,7 @@
         /// Gets the load prototype. This load is supposed to be visualized.
         /// </summary>
         /// <value>
-        /// The load prototype.
+        /// The load prototype, or null while there is no load that could be placed.
         /// </value>
         public PointLoad LoadPrototype
         {
@@ -170,6 +198,81 @@
             private set
             {
                 this.Set(ref this.loadPrototype, value, "LoadPrototype");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the characteristic permanent load of the loads to place.
+        /// It is used when the project position works with characteristic loads.
+        /// </summary>
+        /// <value>The permanent load, in the unit the point load stores.</value>
+        public double CharPermanentLoad
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.charPermanentLoad;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this.charPermanentLoad != value)
+                {
+                    this.charPermanentLoad = value;
+                    this.OnPropertyChanged("CharPermanentLoad");
+                    this.OnMagnitudeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the characteristic variable load of the loads to place.
+        /// It is used when the project position works with characteristic loads.
+        /// </summary>
+        /// <value>The variable load, in the unit the point load stores.</value>
+        public double CharVariableLoad
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.charVariableLoad;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this.charVariableLoad != value)
+                {
+                    this.charVariableLoad = value;
+                    this.OnPropertyChanged("CharVariableLoad");
+                    this.OnMagnitudeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the design load of the loads to place.
+        /// It is used when the project position works with design loads.
+        /// </summary>
+        /// <value>The design load, in the unit the point load stores.</value>
+        public double DesignLoad
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.designLoad;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this.designLoad != value)
+                {
+                    this.designLoad = value;
+                    this.OnPropertyChanged("DesignLoad");
+                    this.OnMagnitudeChanged();
+                }
             }
         }
 
@@ -220,6 +323,56 @@
         }
 
         /// <summary>
+        /// Determines whether a value can be used as the magnitude of a load component.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>true if the value is finite and not negative; otherwise, false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsMagnitude(double value)
+        {
+            return value >= 0 && !double.IsPositiveInfinity(value);
+        }
+
+        /// <summary>
+        /// Determines whether the magnitudes used by the current load type describe a load.
+        /// </summary>
+        /// <returns>true if a load with these magnitudes can be placed; otherwise, false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasPlaceableMagnitudes()
+        {
+            var loadType = this.projectPosition.LoadType;
+
+            if (loadType == LoadType.Characteristic)
+            {
+                return IsMagnitude(this.charPermanentLoad)
+                    && IsMagnitude(this.charVariableLoad)
+                    && (this.charPermanentLoad > 0 || this.charVariableLoad > 0);
+            }
+
+            if (loadType == LoadType.Design)
+            {
+                return IsMagnitude(this.designLoad) && this.designLoad > 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates everything that depends on the magnitudes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnMagnitudeChanged()
+        {
+            this.OnPropertyChanged("CanFinishAction");
+
+            // Without a cursor position there is no place where the prototype could be shown.
+            if (this.hasCursorPosition)
+            {
+                this.LoadPrototype = this.CreatePointLoad();
+            }
+        }
+
+        /// <summary>
         /// Creates the load.
         /// </summary>
         /// <returns>PointLoad.</returns>
@@ -239,7 +392,7 @@
 
             distance = Point2d.Distance(section.StartNode.Position, actionPoint);
 
-            if (section.DowelConnection == null)
+            if (section.DowelConnection == null || !this.HasPlaceableMagnitudes())
             {
                 return null;
             }
@@ -252,12 +405,12 @@
 
             if (loadType == LoadType.Characteristic)
             {
-                result.CharPermanentLoad = 1000;
-                result.CharVariableLoad = 1000;
+                result.CharPermanentLoad = this.charPermanentLoad;
+                result.CharVariableLoad = this.charVariableLoad;
             }
             else if (loadType == LoadType.Design)
             {
-                result.DesignLoad = 1000;
+                result.DesignLoad = this.designLoad;
             }
 
             return result;
